When a report is saved, each value cell is stored through the grid's integer conversion. A typo such as "12a", "3.5" or a stray letter is therefore written to RptData as some number, probably 0, without any warning. Save should refuse to store anything while a value cell holds text that is not a whole number. It should tell the user which item needs fixing, so mistakes are not silently lost.

Save walks the items in dtItem and assigns `this.gridRpt.Cell(i+4,4).IntegerValue` to the matching column of drRpt. It then pushes the whole RptData set back with `Global.ConnTjbb.Update`. The only documented rule is the comment that IntegerValue stores an empty cell as 0. Nothing looks at what the user actually typed. Any text that is not a plain integer is probably also converted to 0 or truncated, and the user still gets "数据保存成功！". The grid is editable whenever bRptSaveFlag is true, so this is the normal path for the statistics reports.

I want a check that runs before anything is written. It should stop the save with a message naming the offending item. The check has to come first in Save, ahead of the block that creates a new drRpt. Otherwise a failed save would still leave a freshly added row in dsRpt, and a later successful save would carry it along. An alternative would be to validate while editing through a grid cell event. That would mean relying on FlexCell event signatures the file does not use yet. It would also not catch text pasted in or left over from before. Checking at save time keeps the rule in the one place where values are actually stored.

The check itself is a small private static helper that accepts an empty or blank cell, an optional leading plus or minus sign, and then only the characters '0' to '9'. Empty must remain valid because QueryData shows a stored 0 as an empty cell, and saving must keep turning those back into 0. Leading and trailing spaces are trimmed, so " 35 " still passes. I compare against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit would also accept full-width or other Unicode digits. IntegerValue probably cannot parse those. A lone "-" or "+" is rejected. Values too long for an int are not checked here and are left to IntegerValue as before.

On failure the message names the grid row, i+4, and the item's p_ItemMc. It is shown with the same "系统提示" caption as the success box, but with a warning icon, and Save returns without calling Update. With items at rows 4 to 8, a cell in row 5 holding "12a" today is stored as whatever IntegerValue makes of it, and the user is told the save succeeded. With the check, the user sees "第5行“<item name>”的数值不是整数，请修改后再保存！" and nothing is written. A row of "-3" and an empty row are saved exactly as today, as -3 and 0.

No caller changes. Query, Print and ImportToExcel are untouched, and the success message stays the same. A test should pin down that a non-integer cell leaves RptData unchanged and adds no new row when none existed. It should also confirm that blank and signed integer cells still save, with blank stored as 0.

@@ -206,6 +206,13 @@
 
 		public override void Save(object sender, EventArgs e)
 		{
+			// 数值列只能填整数；有一格不是整数就不保存，免得被存成别的数
+			for (int i = 0; i < dtItem.Rows.Count; i++)
+				if (!IsIntegerText(this.gridRpt.Cell(i+4,4).Text))
+				{
+					MessageBox.Show("第" + (i+4) + "行“" + dtItem.Rows[i]["p_ItemMc"].ToString() + "”的数值不是整数，请修改后再保存！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 			// A new row gets only the four key columns here; the loop below sets every item
 			// column.
 			if (drRpt == null)
@@ -224,6 +231,23 @@
 			MessageBox.Show("数据保存成功！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// 格子内容是否为空或整数（可带正负号，前后空格不计）；Save 只保存这样的格子。
+		/// </summary>
+		private static bool IsIntegerText(string strText)
+		{
+			string strValue = strText.Trim();
+			if (strValue.Length == 0)
+				return true;
+			int iStart = (strValue[0] == '-' || strValue[0] == '+') ? 1 : 0;
+			if (iStart == strValue.Length)
+				return false;
+			for (int i = iStart; i < strValue.Length; i++)
+				if (strValue[i] < '0' || strValue[i] > '9')
+					return false;
+			return true;
+		}
+
 		public override void Print(object sender, EventArgs e)
 		{
 			this.gridRpt.PageSetup.BlackAndWhite = true;
